The message box takes a stack trace from its callers but never shows it. Whatever is passed in, the details expander stays hidden, so someone facing an error sees only the short message and has nothing to pass on to whoever investigates. When a caller supplies a non-empty stack trace, the expander should be there and contain exactly that text, selectable for copying. A long trace must scroll within a limited height, with that limit based on the screen while the window is maximized. With a null or empty trace the expander should stay hidden, as it is now.

The constructor receives stackTrace and then assigns string.Empty to it before testing it. The test that follows, string.IsNullOrEmpty, therefore always succeeds, and expanderStackTrace is always collapsed. The condition looks like a decision but has only one possible outcome, so the parameter has no effect at all. That is the whole cause: the argument is lost one line before it would matter.

Removing the assignment alone is not enough. Nothing in that part of the constructor hands the text to any control: the title goes to txtTitle and the message to txtMessage, but the stack trace goes nowhere. Without the overwrite the expander would stay visible for a real trace and still not contain it. The fix has to do both things, keep the argument and put it where the user can read it.

Callers clearly expect this to work. Several pass e.StackTrace ?? "" when they report an exception, and some pass the name of the failing operation instead, such as nameof(MoveChipToZOffset). Others pass string.Empty, and one passes null. All of these calls keep compiling, because the constructor signature does not move. The visible difference is limited to the ones that supply some text: they now get an expander they did not get before, which is the point of the change.

For the display I use a read-only TextBox created in the code-behind and assigned as the expander's Content. A TextBlock would show the text, but it does not let the user select it, and copying a trace into a message is the main reason to show it. Disabling the box would also block selection, so IsReadOnly is the right switch. I leave its colors alone, so that background and text come from the same style and stay legible together.

Assigning Content replaces whatever the markup puts inside the expander. The markup probably has some element there, and that still has to be checked, but nothing useful can be lost because the expander never appears today. The alternative is to fill a named element from the markup, yet that ties the fix to a name and to layout I would have to confirm first. Building the box here keeps the fix in one place and makes wrapping and scrolling certain.

A stack trace can easily run to dozens of lines, and this is a message box. If the box grew with its text, opening the expander could push the buttons out of reach. I therefore cap its height at 200 device-independent units in a normal window and let it scroll vertically beyond that. Wrapping is on, so a long method signature breaks across lines instead of demanding a wider window or a horizontal scroll bar.

That cap would be awkward once the window is maximized, since the user has most likely enlarged it to read more. In that state the limit becomes half the height of the work area. On a work area 1040 units high that gives 520, and returning to normal size brings it back to 200. I prefer half the screen over no limit, because an unlimited box could still crowd out the buttons with a very long trace. SystemParameters.WorkArea describes the primary monitor, so on a second screen of another size the value is approximate, which is acceptable for an upper bound.

The header's double-click handler switches WindowState, so it is tempting to adjust the height there. A window can also be maximized by the system, for example with a keyboard shortcut, and that path would not pass through the handler. Overriding OnStateChanged covers both, and calling the base method first keeps the StateChanged event working for anyone who subscribes. The same height calculation also runs when the trace is first filled in, so a window whose markup already starts it maximized gets the right limit as well.

Two inputs show the difference. With stackTrace equal to "MoveChipToZOffset", the present lines turn it into an empty string, the test is true and the expander is collapsed. With the new lines the test is false, the box's Text is "MoveChipToZOffset", it becomes the expander's content and the expander is visible. With stackTrace equal to an empty string or null, both versions take the collapsing branch, so those dialogs look as they do now.

I keep IsNullOrEmpty rather than a whitespace test, because the existing check already defines what counts as no trace and nothing suggests that callers send blank text. The trace is shown exactly as passed, including the leading spaces that .NET puts before each frame, so that a copied trace matches the one from the exception. I also do not touch IsExpanded: whether the details start open or closed stays with the markup, and the dialog should not become noisier than its author intends.

The TextBox is a readonly field created with the instance, so the height method needs no null check even if the window state changes while there is no trace. It costs one small unused control in dialogs without details. The file needs System for EventArgs and System.Windows.Controls for TextBox and ScrollBarVisibility, and the comment at the top should mention the expander, since it describes what the constructor does.

A test has to run on an STA thread. It should construct the box with a multi-line trace and check that the expander is visible and its content is a read-only TextBox with exactly that text. It should construct it with null and with an empty string and check that the expander is collapsed. A third case should set WindowState to Maximized on an open window and then back to Normal, and check that MaxHeight moves to half the work area and returns to 200. How the expanded box sits among the other elements is best confirmed by eye.

@@ -1,12 +1,16 @@
 /*
  * Backs a modal dialog window that shows a titled message, tints its header and buttons by message
- * kind, and shows one of three button sets. The constructor fills in the texts, passes a color to
- * ChangeBackgroundThemeColor and toggles button visibility. The Yes and Ok handlers set
+ * kind, and shows one of three button sets. The constructor fills in the texts, puts a non-empty
+ * stack trace into the expander, passes a color to ChangeBackgroundThemeColor and toggles button
+ * visibility. A long stack trace scrolls within a height limit that depends on whether the window
+ * is maximized. The Yes and Ok handlers set
  * DialogResult to true, and the No, Cancel and close handlers set it to false; each handler then
  * closes the window, so a caller using ShowDialog receives that result. Double-clicking the header
  * toggles between maximized and normal size.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -14,6 +18,21 @@
 {
     public partial class CustomMessageBox : Window
     {
+        // Height limit of the stack trace box in a normal window; a longer text scrolls inside it.
+        private const double StackTraceMaxHeight = 200;
+
+        // Read-only rather than disabled, so the text can still be selected and copied.
+        private readonly TextBox _stackTraceTextBox = new TextBox
+        {
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+
+        /// <summary>
+        /// Fills in the window. A non-empty stackTrace is offered in the expander exactly as it is
+        /// passed; with null or an empty text the expander is hidden.
+        /// </summary>
         public CustomMessageBox(
             string title,
             string message,
@@ -27,11 +46,7 @@
             txtTitle.Text = " Service Software - " + title;
             txtMessage.Text = message;
 
-            stackTrace = string.Empty;
-            if (string.IsNullOrEmpty(stackTrace))
-            {
-                expanderStackTrace.Visibility = Visibility.Collapsed;
-            }
+            ShowStackTrace(stackTrace);
 
             // Each listed message kind maps to one header color; a kind not listed leaves the
             // colors set in the window markup.
@@ -93,6 +108,25 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the stack trace into the expander, or hides the expander when there is none.
+        /// </summary>
+        private void ShowStackTrace(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                expanderStackTrace.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _stackTraceTextBox.Text = stackTrace;
+            UpdateStackTraceHeight();
+
+            // Whether the expander starts open or closed is left to the window markup.
+            expanderStackTrace.Content = _stackTraceTextBox;
+            expanderStackTrace.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -142,6 +176,27 @@
             Close();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Also reached when the system maximizes or restores the window, not only through a
+            // double-click on the header.
+            base.OnStateChanged(e);
+            UpdateStackTraceHeight();
+        }
+
+        private void UpdateStackTraceHeight()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                // Half of the work area leaves room for the message and the buttons.
+                _stackTraceTextBox.MaxHeight = SystemParameters.WorkArea.Height / 2;
+            }
+            else
+            {
+                _stackTraceTextBox.MaxHeight = StackTraceMaxHeight;
+            }
+        }
+
         private void CardHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (WindowState == WindowState.Maximized)
